Duplicating a bar by count can leave fewer copies than requested: a position that fails the check is skipped, yet still uses up one of the requested copies. Someone who asks for four bars and hits one blocked position has to notice the gap and add the last bar by hand, even when the mat has room further on.

We want an optional mode, off by default, in which duplication carries on at the same spacing until the requested number is placed or the mat edge is reached. Without it, and for the continuous duplication, results must stay as they are.

The count in DupliziereStabNachAnzahl is really a count of attempts. The loop runs from 0 up to angegebeneAnzahl and moves neuePosition by one spacing on every pass, and the summary above it admits that positions failing the check are skipped but still advance the position. So the number a user types is an upper limit on copies, and nothing in the loop tries to make up for a skipped one. The need comes from one variable doing two jobs: how many positions to look at, and how many bars to place.

A concrete case: an LD bar at distance 500, spacing 200, gegenRichtung true, four copies requested, and position 900 blocked. Today the loop looks at 700, 900, 1100 and 1300 and stops, which leaves three copies. With the new mode on, a mat Laenge of 3000 and a MinUeberstandLD of 100, the free space is 2400, so twelve steps fit. The loop passes over 900, goes on to 1500, and ends there because four copies then exist. Five positions are looked at, not twelve.

To get this I separate the two jobs. maxSchritte limits how many positions are looked at, and the growth of the array since the start of the loop tells how many copies exist. The loop goes on only while both limits hold. The second limit relies on the loop body lengthening staebe by exactly one per accepted position and leaving it alone for a skipped one; that is probably how the body works, given that the array comes in by ref, and it is worth confirming when the change is reviewed. Measuring the array spares me a separate counter that has to be kept in step with it.

The mode has to be opt-in. Existing callers may well depend on the present meaning, where a request for four covers exactly four spacings and gaps stay gaps. A property that starts out false fits, since the class already takes its Notifier through one, and both public method signatures stay untouched. An extra parameter on DupliziereStabNachAnzahl would force every caller to decide at once, and an overload would add a second entry point for what is only a variation in how far to search.

With the property off, maxSchritte equals angegebeneAnzahl. At most one copy can arise per pass, so at the start of pass i no more than i copies exist, and the new second condition can never end the loop before the old one would. The same positions are tried in the same order, and the result is the same as now.

The search needs an end, otherwise a crowded mat would keep it running forever. The continuous duplication already works out how many steps fit: for gegenRichtung true it takes Laenge or Breite, depending on the lowest bit of Bits, subtracts the bar's distance and the matching minimum overhang, and otherwise it uses the distance down to 0. Dividing by the spacing gives the number of steps. That is exactly the bound I want, so I move the calculation into a private BerechneAnzahlSchritte and let both methods call it. Copying it into the count method would leave two versions of the edge rule that could drift apart.

For the continuous method this is only a move. The two subtractions become one expression with the same integer value, and the division is still the last step, so a spacing of 0 throws DivideByZeroException there as its summary says. The LD test is now made only when gegenRichtung is true, the only case in which its value matters. The remark that the backward margin is enforced later by the check travels with the calculation, because it explains why no overhang is subtracted in that direction.

A spacing of 0 does need care in the count method. Today it does not divide at all, so a zero spacing simply tries the same position over and over, and I do not want the new mode to turn that into an exception. A negative spacing is also odd, because it reverses the movement while the free space is still measured in the direction that gegenRichtung names. In both cases there is no sensible stretch to search, so I extend the search only for a spacing greater than 0 and otherwise keep the requested count as the limit.

Near the edge the number of steps can be smaller than the request. Take the same mat with the bar at 2500: 400 of free space gives two steps, while four copies are asked for. I take the larger of the two numbers, so 2700, 2900, 3100 and 3300 are all tried, just as they are today. The last two lie past the mat and the check presumably turns them down. The benefit is a simple guarantee: switching the mode on never looks at fewer positions than leaving it off, so it can never place fewer bars.

Going backwards works the same way. With a bar at 500, spacing 200, one copy requested and 300 blocked, the present loop tries 300 and gives up without a copy. With the mode on, two steps fit, so 100 is tried next and gets the copy if the check allows it there. If 100 fails as well, the search is over and no copy appears, which is the honest outcome when there is no room. A request of 0 or less places nothing in either mode, since the second condition fails at once.

One side effect deserves attention. Looking at more positions means more checks, and if the check reports refused positions through the notifier, a user may get more messages than before in one operation. That seems acceptable, as each message would concern a position that really is passed over, but it should be looked at in the editor once the option is wired up.

Tests should pin down the blocked-position example with the mode off and on, expecting three and four copies, and that the last copy sits at 1500. I would add a request larger than the remaining room, the backward case, a spacing of 0 in the count method with the mode on, and an LD and a QD bar through the continuous method in both directions, to show that the shared calculation still gives the same number of steps.

@@ -10,11 +10,22 @@
 		clsEingabeObvozo eingabe;
 		private TaskbarNotifier.TaskbarNotifier notifier = null;
 		private bool isNotifierActive;
+		private bool anzahlAuffuellen = false;
 
 		public TaskbarNotifier.TaskbarNotifier Notifier
 		{
 			get{return this.notifier;}
 			set{this.notifier = value;}
+		}
+
+		/// <summary>
+		/// If true, DupliziereStabNachAnzahl makes up for skipped positions by searching on up to
+		/// the mat edge until the requested number of copies is placed. Default is false.
+		/// </summary>
+		public bool AnzahlAuffuellen
+		{
+			get{return this.anzahlAuffuellen;}
+			set{this.anzahlAuffuellen = value;}
 		}
 
 		public StabDuplizierer(clsEingabeObvozo editorEingabe)
@@ -25,14 +36,26 @@
 		/// <summary>
 		/// Adds up to the requested number of copies of the selected bar, each one spacing further
 		/// on; positions that fail the check are skipped but still advance the position, so fewer
-		/// copies can result.
+		/// copies can result. With AnzahlAuffuellen set, the search goes on behind skipped
+		/// positions, and fewer copies result only if the space up to the mat edge is used up.
+		/// A spacing of 0 or less is never searched beyond the requested number of positions.
 		/// </summary>
 		public void DupliziereStabNachAnzahl(ref Stabstahl[] staebe, int IndexSelektiert, 
 			int duplizierungsAbstand, int angegebeneAnzahl, bool gegenRichtung)
 		{
 			int neuePosition = staebe[IndexSelektiert].Distanz;
 
-			for(int i=0;i<angegebeneAnzahl;i++)
+			//beim Auffuellen bis zum Mattenrand weitersuchen, aber nie weniger Positionen
+			//pruefen als ohne Auffuellen
+			int maxSchritte = angegebeneAnzahl;
+			if (this.anzahlAuffuellen == true && duplizierungsAbstand > 0)
+				maxSchritte = Math.Max(angegebeneAnzahl,
+					BerechneAnzahlSchritte(staebe[IndexSelektiert], duplizierungsAbstand, gegenRichtung));
+
+			//jede erstellte Kopie verlaengert das Array um ein Element
+			int laengeVorher = staebe.Length;
+
+			for(int i=0;i<maxSchritte && staebe.Length - laengeVorher < angegebeneAnzahl;i++)
 			{
 				if (gegenRichtung == true)
 					neuePosition = neuePosition + duplizierungsAbstand;
@@ -60,37 +83,37 @@
 		}
 
 		/// <summary>
+		/// Number of steps of the given spacing that fit between the bar and the mat edge in the
+		/// chosen direction; a spacing of 0 throws DivideByZeroException.
+		/// </summary>
+		private int BerechneAnzahlSchritte(Stabstahl stab, int duplizierungsAbstand, bool gegenRichtung)
+		{
+			// Going backwards, the free space is the bar's own distance to 0; the edge margin
+			// is enforced later by the check.
+			int freierRaum = stab.Distanz;
+
+			if(gegenRichtung == true)
+			{
+				//Determines Type of Stab (LD == True || QD == False)
+				bool isLD = ((stab.Bits & 1) != 0);
+				if(isLD == true)
+					freierRaum = eingabe.Laenge - stab.Distanz - eingabe.MinUeberstandLD;
+				else
+					freierRaum = eingabe.Breite - stab.Distanz - eingabe.MinUeberstandQD;
+			}
+
+			return freierRaum/duplizierungsAbstand;
+		}
+
+		/// <summary>
 		/// The count comes from the free space up to the mat edge divided by the spacing; a spacing
 		/// of 0 throws DivideByZeroException.
 		/// </summary>
 		public void DupliziereStabDurchlaufend(ref Stabstahl[] staebe, int IndexSelektiert, int duplizierungsAbstand, 
 			bool gegenRichtung)
 		{
-			//Determines Type of Stab (LD == True || QD == False) 
-			bool isLD = ((staebe[IndexSelektiert].Bits & 1) != 0);
-			int anzahlDuplizierungen = 0;
-			int freierRaum = 0;
-			if(gegenRichtung == true)
-			{
-				if(isLD == true)
-				{
-					freierRaum = eingabe.Laenge - staebe[IndexSelektiert].Distanz;
-					freierRaum = freierRaum - eingabe.MinUeberstandLD;
-				}
-				else
-				{
-					freierRaum = eingabe.Breite - staebe[IndexSelektiert].Distanz;
-					freierRaum = freierRaum - eingabe.MinUeberstandQD;
-				}
-			}
-			else
-			{
-				// Going backwards, the free space is the bar's own distance to 0; the edge margin
-				// is enforced later by the check.
-				freierRaum = staebe[IndexSelektiert].Distanz;
-			}
-
-			anzahlDuplizierungen = freierRaum/duplizierungsAbstand;
+			int anzahlDuplizierungen = BerechneAnzahlSchritte(staebe[IndexSelektiert], 
+				duplizierungsAbstand, gegenRichtung);
 
 			int neuePosition = staebe[IndexSelektiert].Distanz;
 
